The refreshed-shop slot repeats its level rules. The level at which an item switches from coins to diamonds is written as a bare 4 in two methods, and only a comment asks that they stay in sync. The buy handler spells out the same deduct, add, mark-bought and refresh sequence twice, once per currency. The name colour is a six-case switch that builds a new Color in every case. I would like each of these rules stated once, so that changing a threshold, a colour or the purchase steps cannot leave the icon, the charge or the display out of step. Behaviour for every level and balance must stay as it is.

The slot chooses a currency from `levelID`, and that choice is made in two places. At the end of `SetImage` the condition `levelID >= 4` picks the "diamond" or "coin" icon. `OnclickBtnBuy` opens with the same condition and decides which balance to check and charge. The comment above the icon check says that both must change together. That makes the risk plain: if someone edits one literal and forgets the other, the slot shows a coin and charges diamonds. I want the threshold to exist once, as a named constant, and I want a small private predicate that both methods call.

Inside `OnclickBtnBuy` the two branches differ in only three places: which balance is compared and deducted, and which of `ChangeDiamond` or `ChangeCoin` runs when the balance is short. The rest is identical: `AddItemToList(indexBuy)` and setting `GameManager.itemRefresh[indexBuy] = 1` before `itemRefresh.RefreshUI()`. That comment appears in the diamond branch only. A maintainer reading the coin branch never sees why the flag is set before the refresh.

I plan to compute `byDiamond` once and then work out whether the player can afford the item. The original `>=` comparison stays, picked by a conditional, so a price equal to the balance is still accepted exactly as the doc comment says. A short balance calls the matching prompt and returns early. Otherwise only the deduction branches on the currency, and the shared purchase steps run once with the ordering comment next to them.

I considered merging the two balances into one local, or passing one by reference, so that there would be one subtraction as well. I decided against it. I do not know whether `totalDiamon` and `totalCoin` are plain fields or properties, nor their numeric type. Declaring a local of a guessed type, or using `ref`, could break the build or quietly change the arithmetic. Keeping `GameManager.totalDiamon -= priceBuy` and `GameManager.totalCoin -= priceBuy` exactly as written avoids that risk, at the cost of a short if/else.

For the guard I keep `>=` and negate the result, rather than rewriting it as `<`. The two are the same for integer prices. Keeping the original comparison means I do not have to think about any other numeric type the balances might have.

The colour switch in `SetInfo` maps levels 0 to 5 to six fixed colours, and any other level leaves `textmeshName.color` untouched. That is lookup data written as control flow. A static readonly `Color[]` with one entry per level keeps the same data in one place, with the colour names as a comment. A bounds check in front of the lookup preserves the "leave it as it was" behaviour for out-of-range levels. That check matters. Without it, a level of 6 or a negative level would throw an index exception where the switch silently did nothing. I rewrite the comment about out-of-range levels so it refers to the table and no longer to a fixed 0 to 5.

Initialising the table statically is safe. `Color` is a plain struct, and building it in a static initialiser does not touch any engine object. The colours are also no longer built per call.

I leave the boy/girl split in `SetImage` and the per-type label blocks in `Settext` alone. The sprite-name arrays live on `GameManager` and I would have to guess their element type to merge them. Both areas are also separate pieces of work from the level rules I am consolidating. Public members stay as they are: `indexBuy`, `itemRefresh`, `textMeshInfo`, `textMeshInfoTrust`, `OnclickBtnBuy`, `SetImage` and `AddItemToList`. The hub scene builds slots by setting `indexBuy` and `itemRefresh` and by walking the two text mesh arrays, and none of that changes. Nothing stored changes either, because the flag value `1` and the balances are written exactly as before.

Example one: `levelID` is 4, `totalDiamon` is 100 and `priceBuy` is 100. Today the diamond branch sees 100 >= 100, deducts to 0, adds the item, sets the flag and refreshes. With the change, `IsPricedInDiamond()` returns true because 4 >= 4, `canAfford` is true, the diamond balance goes to 0, and the same three steps run in the same order. The icon in `SetImage` is "diamond" in both versions.

Example two: `levelID` is 2, `totalCoin` is 50 and `priceBuy` is 80. Today the coin branch fails 50 >= 80 and calls `ChangeCoin`. With the change, `byDiamond` is false, `canAfford` is false, `ChangeCoin` is called and the method returns before any deduction. The name colour for level 2 is (0, 0.95, 1, 1) either way. A level of 7 leaves the colour unchanged either way, once from the switch falling through and now from the bounds check.

A test should cover the boundary at the threshold. Level 3 must show "coin" and charge coins, and level 4 must show "diamond" and charge diamonds. It should check that a balance exactly equal to the price is accepted and reaches zero. It should check that a short balance leaves both totals, the bag count and the refresh flag untouched while calling only the matching prompt. And it should check that a level outside the colour table leaves the previous name colour in place.

The doc comment on `OnclickBtnBuy` stays accurate: an equal price is still accepted, and a short balance still deducts nothing and calls only one prompt. The comment above the icon check currently cites the literal 4 and asks for manual syncing. I replace it with a note that the icon follows the same currency that the buy handler charges, and the threshold's meaning moves to the predicate's doc comment.

@@ -39,6 +39,20 @@
 
     private ItemController item;
 
+    // Level MinDiamondLevel and above is priced in diamonds, lower levels in coins.
+    private const int MinDiamondLevel = 4;
+
+    // Name colour per levelID: normal, green, blue, yellow, pink, red.
+    private static readonly Color[] levelNameColors =
+    {
+        new Color(1, 1, 1, 1),
+        new Color(0.48f, 1, 0.43f, 1),
+        new Color(0, 0.95f, 1, 1),
+        new Color(1, 1, 0, 1),
+        new Color(1, 0, 1, 1),
+        new Color(1, 0, 0, 1),
+    };
+
     /// <summary>
     /// Copies the item's stats into fields. Settext, SetImage and OnclickBtnBuy read these fields,
     /// so this must run before any of them.
@@ -62,15 +76,10 @@
 
         // set color
 
-        switch (levelID)
-        {
-            // A levelID outside 0 to 5 leaves the name colour as it was.
-            case 0: textmeshName.color = new Color(1, 1, 1, 1); break; // normal
-            case 1: textmeshName.color = new Color(0.48f, 1, 0.43f, 1); break; // green
-            case 2: textmeshName.color = new Color(0, 0.95f, 1, 1); break; // blue
-            case 3: textmeshName.color = new Color(1, 1, 0, 1); break; // yellow
-            case 4: textmeshName.color = new Color(1, 0, 1, 1); break; // pink
-            case 5: textmeshName.color = new Color(1, 0, 0, 1); break; // red
+        // A levelID outside levelNameColors leaves the name colour as it was.
+        if (levelID >= 0 && levelID < levelNameColors.Length)
+        {
+            textmeshName.color = levelNameColors[levelID];
         }
 
         // Both calls read the fields set above, so they must stay after them.
@@ -176,6 +185,15 @@
     }
     
     /// <summary>
+    /// True when the item is priced in diamonds. SetImage and OnclickBtnBuy both ask this, so the
+    /// price icon and the currency charged always agree.
+    /// </summary>
+    private bool IsPricedInDiamond()
+    {
+        return levelID >= MinDiamondLevel;
+    }
+
+    /// <summary>
     /// Each sprite name array is indexed by levelID, so it needs an entry for every level in use.
     /// Any typeCha other than 0 takes the girl branch.
     /// </summary>
@@ -224,9 +242,8 @@
             }
         }
 
-        // Level 4 and above is priced in diamonds, lower levels in coins. OnclickBtnBuy uses the
-        // same threshold, so both must change together.
-        if (levelID >= 4)
+        // The price icon follows the same currency that OnclickBtnBuy charges.
+        if (IsPricedInDiamond())
         {
             spriteCoinAndDiamond.SetSprite("diamond");
         }
@@ -242,42 +259,37 @@
     public void OnclickBtnBuy()
     {
         AudioController.Instance.SoundButtonAll();
-        // buy by diamond
-        if(levelID >= 4)
-        {
-            if (GameManager.totalDiamon >= priceBuy)
-            {
-                GameManager.totalDiamon -= priceBuy;
-                // add item;
-                AddItemToList(indexBuy);
-                // The slot is marked bought before RefreshUI so the refreshed UI sees it.
-                // MenuController clears these flags on a new day.
-                GameManager.itemRefresh[indexBuy] = 1;
-
-                itemRefresh.RefreshUI();
+        bool byDiamond = IsPricedInDiamond();
+        bool canAfford = byDiamond ? GameManager.totalDiamon >= priceBuy : GameManager.totalCoin >= priceBuy;
+        if (!canAfford)
+        {
+            // Short of the slot's currency: nothing is deducted.
+            if (byDiamond)
+            {
+                itemRefresh.ChangeDiamond();
             }
             else
             {
-                itemRefresh.ChangeDiamond();
-            }
-            
+                itemRefresh.ChangeCoin();
+            }
+            return;
+        }
+
+        if (byDiamond)
+        {
+            GameManager.totalDiamon -= priceBuy;
         }
         else
         {
-            if (GameManager.totalCoin >= priceBuy)
-            {
-                GameManager.totalCoin -= priceBuy;
-                // add item;
-                AddItemToList(indexBuy);
-                GameManager.itemRefresh[indexBuy] = 1;
-                itemRefresh.RefreshUI();
-            }
-            else
-            {
-                itemRefresh.ChangeCoin();
-               
-            }
-        }
+            GameManager.totalCoin -= priceBuy;
+        }
+        // add item;
+        AddItemToList(indexBuy);
+        // The slot is marked bought before RefreshUI so the refreshed UI sees it.
+        // MenuController clears these flags on a new day.
+        GameManager.itemRefresh[indexBuy] = 1;
+
+        itemRefresh.RefreshUI();
         
     }
     // add item to list
